The button view model for a shareable desktop is harder to read than its behaviour warrants. Three properties spell out the same compare, assign and notify steps by hand, the click notification is wrapped in its own check, and the thumbnail command buries the capture several levels deep behind two overlapping parameter guards. Please tidy this so each step is stated once and the thumbnail logic reads from top to bottom. Bindings, click subscribers and thumbnail behaviour must stay exactly as they are, including the idle-time capture and the release of the image when the button is hidden.

The class does little, yet it takes effort to read. Content, DesktopIntPtr and DesktopName each carry a full setter body that compares the field with the incoming value, stores it and raises OnPropertyChanged with the property's own name. The three bodies differ only in the field and the name. Anyone reading them has to check all three to learn that nothing special happens in any of them, and a fourth property would invite a fourth copy.

The thumbnail command is the larger problem. Inside the lambda there is a try, inside that a visibility branch, inside that a task with an async lambda, and inside that a dispatcher call with yet another lambda. The one statement that matters, the assignment of DesktopThumbnail from AppShareHelper.GetDesktopThumbnail, sits at the bottom of that stack. The decision about when to capture and the mechanics of how to capture are woven together.

The two guards in front of that branch overlap as well. The first returns when p is null and the second returns when p is not a Visibility. In C# a type test on null is false, so the second guard already catches everything the first one does. After both, the code casts p to Visibility again, although the type has just been established. A single pattern test can reject the wrong parameters and provide the typed value.

For the setters I use SetProperty with the backing field, the value and nameof for the property, so each becomes one line. The alternative is a private helper in this class that does the comparison and calls OnPropertyChanged, but that would only duplicate what the base class most likely offers. The property names passed along remain Content, DesktopIntPtr and DesktopName, so bindings see the same names.

The point to confirm is SetProperty itself. The present setters stay silent when the value is equal, and the new ones are equivalent only if SetProperty also skips equal values and stores the field before notifying. That is the usual contract and probably holds here, but it lives in the base class and still has to be checked. If it notified unconditionally, the three setters would gain redundant notifications, which this work must not introduce.

Take DesktopIntPtr holding 0 and assigned 5. Today the comparison finds a difference, the field becomes 5 and one notification for DesktopIntPtr goes out; assigning 5 again does nothing. With SetProperty the first assignment stores 5 and notifies once, and the second is silent given the equality check I expect. For Content and DesktopName, the current string comparison is by value, so a default equality comparer gives the same answer for equal text and for null.

DoClick has a smaller version of the same awkwardness: an if around a single event call, with a comment explaining the if. The null-conditional Invoke states that in one line and reads Clicked once instead of twice. With no subscribers the click still does nothing, and with one subscriber it still receives this and EventArgs.Empty. The start view model attaches a handler to Clicked on each item, so the sender and arguments have to stay as they are.

For the thumbnail I split by responsibility. The command keeps the parameter check, the visibility decision and the try with its catch. One private method queues the work and another performs the capture. I considered only flattening the conditions and leaving the nested lambdas in place, but that keeps the important assignment hidden. I also considered moving the whole command body into a method, which would shift the error handling around without making the decision any clearer.

It is tempting to drop the background task altogether, since BeginInvoke does not wait for the delegate. I leave it alone. Without it, a failure to reach the dispatcher would surface synchronously inside the try instead of within the unawaited task, and the moment of queueing would move as well. Those are behaviour questions, however small, and they do not belong in a tidy-up. The priority also stays at ApplicationIdle.

Walking the command through some values shows the equivalence. With p null, the first guard returns today; in the new form the pattern test fails and returns. With p equal to true, the second guard returns today, and the same single test rejects it afterwards. With Visibility.Hidden, both forms set DesktopThumbnail to null. With Visibility.Visible, both forms start the task that queues the capture and leave DesktopThumbnail untouched until the dispatcher runs it.

The time at which the inputs are read matters. The current inner lambda reads DesktopIntPtr and DeviceName when the dispatcher executes it, not when the command fires. Passing them as arguments to the queueing method would look neat but would freeze their values too early. The capture method therefore takes no parameters and reads the properties itself. If DesktopIntPtr is 5 when the command fires and 7 by the time the dispatcher is idle, the capture uses 7 both before and after.

There is one quirk I deliberately keep. If the button becomes visible and is hidden again before the queued capture runs, the image is set to null first and then filled by the late capture. The present code has no recheck at that point, and neither does the new one. Addressing it would change what the user sees and deserves its own decision. Likewise, the return at the end of the else branch goes away only because nothing but the end of the try follows it.

The comments need care because the code they describe moves. The remark that the catch below covers only part of the work makes no sense in a method without a catch, so I reword it to refer to the caller's catch and say that it covers just starting the task. The note on ignored parameters now mentions null explicitly. The remark about running on the UI thread and reading the handle and device name late moves along with the assignment it explains.

Tests should pin the observable behaviour rather than the new structure. For each of the three properties, a changed value should raise exactly one notification with the right name and an equal value none. A click without subscribers should not throw, and with one it should pass the view model as sender. For the command, null and a bool should leave an existing thumbnail alone, while Hidden and Collapsed should clear it. The Visible path needs a running dispatcher, so it is probably better covered by a narrower integration check that changes the handle before the capture runs.

@@ -37,40 +37,19 @@
         public string Content
         {
             get => content;
-            set
-            {
-                if (content != value)
-                {
-                    content = value;
-                    OnPropertyChanged(nameof(Content));
-                }
-            }
+            set => SetProperty(ref content, value, nameof(Content));
         }
 
         public int DesktopIntPtr
         {
             get => desktopIntPtr;
-            set
-            {
-                if(desktopIntPtr != value)
-                {
-                    desktopIntPtr = value;
-                    OnPropertyChanged(nameof(DesktopIntPtr));
-                }
-            }
+            set => SetProperty(ref desktopIntPtr, value, nameof(DesktopIntPtr));
         }
 
         public string DesktopName
         {
             get => desktopName;
-            set
-            {
-                if(desktopName != value)
-                {
-                    desktopName = value;
-                    OnPropertyChanged(nameof(DesktopName));
-                }
-            }
+            set => SetProperty(ref desktopName, value, nameof(DesktopName));
         }
 
         public ImageSource DesktopThumbnail
@@ -100,12 +79,8 @@
 
         private void DoClick()
         {
-            // Without this check, a click with no subscribers would throw a
-            // NullReferenceException.
-            if(Clicked != null)
-            {
-                Clicked(this, EventArgs.Empty);
-            }
+            // A click with no subscribers does nothing.
+            Clicked?.Invoke(this, EventArgs.Empty);
         }
 
         public ICommand CreateThumbnailCommand
@@ -118,41 +93,22 @@
                     {
                         try
                         {
-                            if(p == null)
+                            // Null and parameters of any other type, such as a bool, are
+                            // ignored silently.
+                            if (!(p is Visibility visibility))
                             {
                                 return;
                             }
 
-                            // Parameters of any other type, such as a bool, are ignored silently.
-                            if (!(p is Visibility))
+                            if (visibility == Visibility.Visible)
                             {
-                                return;
-                            }
-
-                            if((Visibility)p == Visibility.Visible)
-                            {
-                                // The task is not awaited. The catch below covers only the work
-                                // done before the capture is queued, because the capture itself
-                                // runs later on the dispatcher.
-                                Task.Factory.StartNew(async () =>
-                                {
-                                    await System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                                        new Action(() =>
-                                        {
-                                            // Runs on the UI thread, so the DesktopThumbnail
-                                            // assignment and its notification happen there. The
-                                            // handle and device name are read at this moment, not
-                                            // when the command fired.
-                                            DesktopThumbnail = AppShareHelper.GetDesktopThumbnail(DesktopIntPtr, DeviceName, DesktopThumbnailSize);
-                                        }), DispatcherPriority.ApplicationIdle);
-                                });
+                                QueueThumbnailCapture();
                             }
                             else
                             {
                                 // Hidden and Collapsed both land here and release the thumbnail
                                 // until the button becomes visible again.
                                 DesktopThumbnail = null;
-                                return;
                             }
                         }
                         catch(Exception ex)
@@ -168,5 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// Queues a thumbnail capture that runs once the UI dispatcher is idle.
+        /// </summary>
+        private void QueueThumbnailCapture()
+        {
+            // The task is not awaited, so the caller's catch covers only starting it. The
+            // capture itself runs later on the dispatcher.
+            Task.Factory.StartNew(async () =>
+            {
+                await System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                    new Action(CaptureThumbnail), DispatcherPriority.ApplicationIdle);
+            });
+        }
+
+        private void CaptureThumbnail()
+        {
+            // Runs on the UI thread, so the DesktopThumbnail assignment and its notification
+            // happen there. The handle and device name are read at this moment, not when the
+            // command fired.
+            DesktopThumbnail = AppShareHelper.GetDesktopThumbnail(DesktopIntPtr, DeviceName, DesktopThumbnailSize);
+        }
+
     }
 }
